The range designer's tests check what a delete or a range version update changes, but not what it must leave alone. A delete that also wiped formats on the sheet the user is on would pass, and so would an update that kept the old name beside the new one. Cover both, plus an update over a range that already has its current name, so that damage to a user's workbook is caught.

The delete test puts a range on the fixture's sheet, gives its cells the format "0.00", then adds and activates a second sheet, so that the range lies away from the active one. That setup invites a particular mistake: resolving $A$2:$A$5 against the active sheet. The test only half guards against it. It checks that A3 on the range's own sheet is back to "General" and that no names remain, but the added sheet has no format of its own, so nothing could show whether its cells were touched.

Take a delete that clears the right cells and also clears A2:A5 on the active sheet. Under the present lines A3 on the active sheet is "General" before and after, and the test passes. If those cells hold "0.000" first, the same faulty delete turns A3 into "General" and the comparison with "0.000" fails. I pick a format different from the range's "0.00" so that a failure shows which sheet the value belongs to. I extend this test instead of writing a second one, because the setup is the same and the sheet only has to be kept in a variable. The existing checks stay.

The update test has a similar gap. Its assertions look up the name made of the sheet name, two underscores and OrderDTO.Reference, check that it refers to $A$2:$A$5, and check the status list and the RangeName. All of these look for the new name; none notices the old one. If an update added the new name and left "reference" in place, the workbook would hold two names for the same cells and every assertion would still pass. Requiring exactly one name in the workbook closes that, and together with the lookup by name it says which one survives. Looking up the old name and expecting an exception would tie the test to how Excel reports a missing name, so I prefer the count.

The other case is an update run over a workbook that is already current. The field still has "reference" as its PreviousVersionRangeName, but the range on the sheet carries OrderDTO.Reference. The update should find nothing to rename: the prefixed name still refers to $A$2:$A$5 and is the only one. A prefix applied twice would fail the lookup, and a duplicate would fail the count. I leave the status list out of this case, since whether the cache is refreshed when nothing is renamed is a separate question.

Only tests change here. The designer probably meets all three expectations already, but that still has to be checked by running them; if one fails, the fault is in the designer and the assertion should stay. Counting names also relies on the fixture's workbook having none besides the range's, which the existing empty check after the delete already implies.

@@ -20,12 +20,17 @@
             {
                 f.AddRange("OrderDTO.Reference", "$A$2:$A$5");
                 f.Sheet.Range["A2:A5"].NumberFormat = "0.00";
-                ((Excel.Worksheet)f.Application.ActiveWorkbook.Worksheets.Add()).Activate();
+                // The sheet the user is on, with a format of its own in the same cells as the range's.
+                var active = (Excel.Worksheet)f.Application.ActiveWorkbook.Worksheets.Add();
+                active.Range["A2:A5"].NumberFormat = "0.000";
+                active.Activate();
                 var designer = new ExcelSpreadsheetAPI(f.Application, f.SpreadsheetIOAPI, f.Container.Resolve<Autofac.Events.IEventPublisher>());
 
                 designer.DeleteRange(f.Sheet.Name + "__OrderDTO.Reference", new ExConfiguration().GetDesignerSettings());
 
                 Assert.Equal("General", f.Sheet.Range["A3"].NumberFormat);
+                // The range is not on the active sheet, so the formats there stay.
+                Assert.Equal("0.000", active.Range["A3"].NumberFormat);
                 Assert.Empty(f.Application.ActiveWorkbook.Names);
             }
         }
@@ -48,6 +53,26 @@
                 // The designer's tree shows the range under its range name, on the sheet.
                 Assert.True(io.RangeGroupStatusCache.GetData().StatusList.Contains("OrderDTO.Reference"));
                 Assert.Equal("OrderDTO.Reference", reference.RangeName);
+                // The old name does not stay beside the new one.
+                Assert.Single(f.Application.ActiveWorkbook.Names);
+            }
+        }
+
+        [Fact]
+        public void UpdatingTheRangeVersionLeavesARangeOfTheCurrentVersionAsItIs()
+        {
+            using (var f = new SheetFixture())
+            {
+                var io = f.SpreadsheetIOAPI;
+                // The order reference has an earlier name, but the sheet's range has the current one.
+                io.RangeGroupStatusCache.GetData().ExcelMetaData["OrderDTO.Reference"].ExcelData.PreviousVersionRangeName = "reference";
+                f.AddRange("OrderDTO.Reference", "$A$2:$A$5");
+                var designer = new ExcelSpreadsheetAPI(f.Application, io, f.Container.Resolve<Autofac.Events.IEventPublisher>());
+
+                designer.UpdateRangeVersion();
+
+                Assert.Equal("=" + f.Sheet.Name + "!$A$2:$A$5", f.Application.ActiveWorkbook.Names.Item(f.Sheet.Name + "__OrderDTO.Reference").RefersTo);
+                Assert.Single(f.Application.ActiveWorkbook.Names);
             }
         }
     }
